The debug print type does nothing today: entries are echoed to the console when that is switched on, but never to the debug output, even though debug print is the default. When an entry cannot be written, the report in the launcher log carries only the exception, so nobody can tell which logger, level or entry was lost, and the retries before it are silent. Entries should appear in the debug output by default, along with every failed attempt, and the reports of a dropped entry or a stopped log task should say what they concern.

The log code is the one part of the program that cannot lean on a log when it breaks, and right now it says very little about itself. In Write, the formatted logStr goes to Console.WriteLine if IsConsolePrint is set, and then straight on to the file. No counterpart exists there for the debug side, although the static constructor calls SetPrintType with its DebugPrint default. The default setting therefore asks for an output that Write never produces.

The failure path has the second gap. The catch in Write sleeps 2000 ms and calls itself with writeNum + 1 until writeNum > 5, then hands the bare exception to AppLog.LancherLogger.Error. The log object, with its name, level, time and path, is in scope at that point and none of it is passed on. The consumer task in AddLog does the same: its handler reports ex alone, although the logger whose task has just ended is right there, and its later entries will queue with nobody taking them.

Take an Info entry of a logger named "orders" whose file is locked by another process. Under the present lines the attempts with writeNum 0 to 5 fail without a trace, each followed by a two second sleep, and at writeNum 6 the launcher logger receives the IOException. That is twelve seconds of blocked queue and a message about a file, with no level or time for the lost entry. Under the new lines each failure puts a line in the debug output with Log:[orders], Level:[Info], the entry's date and time, its base path and Attempt:[1] up to Attempt:[7], and the launcher logger receives an exception whose message carries the same details with the IOException inside it.

I wrap the exception instead of sending a separate text entry because it keeps the cause and its context in one record, and because it goes through the same Error call with the same argument type as now. Two entries could be separated by others in a busy launcher log. The launcher log probably writes out inner exceptions as well as the outer one; that needs checking, since the original stack trace now sits one level down.

The debug line is not redundant with the launcher report. If the launcher's own file is the one that cannot be written, its report fails in the same way as the entry it describes, and if its own consumer task has stopped, the report is only queued. The debug output depends on neither the files nor the queues, so it is the place where those two cases can still be seen. I leave the retry count, the delay and the choice of launcher logger as they are.

For the output itself I use Trace rather than Debug. Both feed the same listeners, but Debug calls vanish from a build without the DEBUG symbol, which would make the setting dead again in release builds, while TRACE is normally defined in both. The call sits in a small helper that checks IsDebugPrint and swallows listener exceptions. That matters in the catch of Write: an exception thrown there would escape to the consumer loop and end the task, so a faulty listener could silence a logger. In the normal path it would otherwise push a good entry into the retries.

Because the default is DebugPrint, callers will see a real difference: entries start to show up in the debugger or any attached trace listener without anyone asking for it. That is what the default says it does, and choosing a print type without the debug flag keeps it quiet. An entry that is retried is echoed again on each attempt that gets as far as formatting, just as the console echo already behaves, and the numbered failure lines between the repeats explain them.

A test can attach a trace listener and pin down three things: an entry's content arrives there with the default setting, nothing arrives when only console print is chosen, and a message delegate that always throws yields attempts 1 to 7 naming the right logger and level. That last case takes twelve seconds of sleeping, so it belongs with the slow tests. The text handed to the launcher logger should be checked for the same name, level and time.

@@ -149,8 +149,11 @@
                     {
                         // Write catches its own failures, so this handler sees only errors from
                         // the loop itself; once it runs, the task ends, and its LogTasks entry
-                        // stays, so AddLog starts no new task for this logger.
-                        AppLog.LancherLogger.Error(ex);
+                        // stays, so AddLog starts no new task for this logger. The debug output
+                        // is written too, since the stopped task may be the launcher logger's own.
+                        string stopInfo = $"Log task stopped, later entries are not written. Log:[{logger.LoggerName}]";
+                        WriteDebug($"{stopInfo}  Error:[{ex}]");
+                        AppLog.LancherLogger.Error(new Exception(stopInfo, ex));
                     }
                 }));
             }
@@ -286,6 +289,8 @@
                 {
                     Console.WriteLine(logStr);
                 }
+                // Like the console echo, this is repeated when the entry is retried.
+                WriteDebug(logStr);
                 // CheckFile runs when no writer exists for this name and level, or when the
                 // writer's counted size passes the limit. With FileSize 0 the limit is 0, so once
                 // the file has content every entry goes through CheckFile, which then only checks
@@ -301,8 +306,12 @@
             {
                 // A failed write is retried every two seconds, up to seven attempts in all,
                 // blocking this logger's queue meanwhile; an aborted thread is not retried.
+                // Every failed attempt is shown in the debug output, and the final report wraps
+                // the exception so that it names the entry that was lost.
+                string entryInfo = $"Log:[{log.LogName}]  Level:[{log.LogType}]  Time:[{log.DateTime:yyyy-MM-dd HH:mm:ss.fff}]  Path:[{log.LogPath}]  Attempt:[{writeNum + 1}]";
+                WriteDebug($"Log write failed. {entryInfo}  Error:[{ex.GetType().Name}: {ex.Message}]");
                 if (writeNum > 5)
-                    AppLog.LancherLogger.Error(ex);
+                    AppLog.LancherLogger.Error(new Exception($"Log entry dropped. {entryInfo}", ex));
                 else
                 {
                     System.Threading.Thread.Sleep(2000);
@@ -310,6 +319,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes text to the Debug and Trace listeners when debug print is on.
+        /// </summary>
+        private static void WriteDebug(string text)
+        {
+            if (!IsDebugPrint)
+                return;
+            try
+            {
+                // Trace and Debug share their listeners, but Debug calls are compiled out of
+                // release builds.
+                System.Diagnostics.Trace.WriteLine(text);
+            }
+            catch (Exception)
+            {
+                // A faulty listener must neither hold up the entry nor end the consumer task.
+            }
+        }
         /// <summary>
         /// 日志信息
         /// </summary>
@@ -357,8 +385,8 @@
         private static string split;
         static LogManager()
         {
-            // The default argument is DebugPrint, so console echo stays off until SetPrintType is
-            // called with ConsolePrint.
+            // The default argument is DebugPrint, so entries go to the debug output from the
+            // start, while console echo stays off until SetPrintType is called with ConsolePrint.
             SetPrintType();
             // The retention is still 0 here, so nothing is pruned until SetRetainTimeLong sets it.
             CheckDirectory();
